Merging into a SQL Server table made up only of key columns is impossible today. Such a table has nothing to update, but the script builder still tries to write an UPDATE and throws before returning anything, so rows missing from the destination never get inserted.

A merge should produce only the statements that have columns to work on: just the INSERT when there is nothing to update, just the UPDATE when there is nothing to insert, and none when there is neither. An update-only request without update columns should likewise give no statements. Scripts for requests that work today must stay exactly the same.

The builder emulates a merge with an UPDATE through an inner join followed by an INSERT of unmatched rows. BuildSentences computes every fragment up front, the SET list, the destination column list and the source values, and then formats both templates whatever the request holds. Nothing along that path asks whether a given statement has any columns.

The failure comes from the fragments. BuildUpdateSentence starts by reading destUpdateColumns[index] and srcUpdateColumns[index] with index at zero, so two empty arrays raise IndexOutOfRangeException. The header comment admits as much when it says that the join, SET and list fragments need non-empty arrays. For the join that is a fair demand, because a merge without a key has no meaning. For the SET list it is not: a destination whose columns are all part of the key has no non-key column to update, and that is an ordinary shape for a link or lookup table.

Take a destination COUNTRY, a source STAGE and a single column CODE that is both the key and the only inserted column. The update arrays are empty. Under the present lines the join fragment is built, then BuildUpdateSentence indexes an empty array and throws, so the caller gets neither script. The INSERT, which would have been perfectly valid, is lost with the UPDATE.

With the new lines the same request skips the UPDATE and returns a single string: INSERT INTO COUNTRY (CODE) SELECT CODE FROM STAGE AS src WHERE NOT EXISTS (SELECT 1 FROM COUNTRY dst WHERE dst.CODE = src.CODE);. That is the whole merge for such a table, since a matching row already equals its source in every column that takes part.

For contrast, add a column QTY to both the update and insert arrays. The SET fragment becomes dst.QTY = src.QTY when the related column is QTY, and the result is still two strings, UPDATE first and INSERT second. The UPDATE template is untouched, including its trailing space, and the INSERT template expands to the same text as before, so requests that work now see no difference.

I could have let BuildUpdateSentence return an empty fragment for empty input, but that only moves the fault: the template would then give UPDATE dst SET  FROM, which SQL Server rejects. Another option is a dummy assignment such as setting the key to itself, which is valid SQL but rewrites every matching row for nothing and fires update triggers. Leaving the statement out is the only choice that says what is meant, so the decision belongs where the result array is put together.

That suggests giving each statement its own method. BuildUpdateScript takes the join and the update columns, BuildInsertScript takes the join and the insert columns, and BuildSentences collects whichever apply in a List<string> before turning it into an array. BuildUpdateSentences reuses BuildUpdateScript, so the UPDATE is formatted in one place instead of two. Once the INSERT has its own call, passing it an update list it ignores makes no sense, so I renumber its placeholders from {0} to {4} and correct the comment that called {2} unused.

The rule for leaving a statement out needs care. The arrays are paired by index, so an empty array on one side and a filled one on the other is a mistake in the request, not a sign that there is nothing to do. HasColumns therefore returns false only when both are empty. With a destination column QTY and no source column, the UPDATE is still attempted and still fails on the first index, as it does now. Checking only one side would quietly drop a statement the caller evidently wanted.

I treat the INSERT the same way. A merge request with no insert columns on either side also breaks on its list fragments today, and the sensible reading is to update matches and add nothing. If all four arrays are empty, the result is an empty array. The join is still built first in every case, so a request without key columns keeps failing even when no statement would have followed.

The update-only overload has the same gap in a smaller form, because BuildUpdateSentences builds the SET list unconditionally. With empty update arrays it will return an array of length zero rather than null, so a caller that loops over the scripts simply does nothing. Whether every caller does loop still has to be checked; one that reads the second element by position would be surprised by a lone INSERT. Such a request throws today, though, so no working call is affected.

The builder is registered in the script factory as a single instance under EScriptType.UpdateInsertScript, so one object probably serves many merges. The new methods are static and the list is local to the call, which means nothing carries over from one merge to another. The public method signatures also stay as they are, so that registration needs no attention.

Tests should pin the exact strings for the ordinary two-statement merge, including their order, since the renumbered placeholders are the easiest thing to get wrong here. Then they should cover the key-only table giving one INSERT, empty insert arrays giving one UPDATE, all four empty giving a zero-length array, and the update-only overload with empty arrays. A last case with one empty and one filled update array should still expect IndexOutOfRangeException, so the both-sides rule is not loosened by accident.

@@ -1,9 +1,12 @@
 /*
- * Emulates a merge on SQL Server with two statements, returned in this order: an UPDATE of
+ * Emulates a merge on SQL Server with up to two statements, returned in this order: an UPDATE of
  * matching destination rows through an inner join, then an INSERT of unmatched source rows.
- * Because the update runs first, rows inserted by the second statement are not touched by it. The
- * join, SET and list fragments pair entries by index and need non-empty arrays.
+ * Because the update runs first, rows inserted by the second statement are not touched by it. A
+ * statement with no columns on either side is left out, so a table made only of key columns gets
+ * the INSERT alone. The join, SET and list fragments pair entries by index and need non-empty
+ * arrays; the join columns are always required.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrireNor.EntityManager.Replication.DA
@@ -16,10 +19,11 @@
         /// </summary>
         private const string UpdateSentence = "UPDATE dst SET {2} FROM {0} AS dst INNER JOIN {1} AS src ON {3}; ";
         /// <summary>
-        /// {4} destination columns, {5} values selected from src, {2} unused; the NOT EXISTS
-        /// subquery reuses the join condition, so only source rows with no match are inserted.
+        /// {0} destination, {1} source, {2} destination columns, {3} values selected from src,
+        /// {4} join condition; the NOT EXISTS subquery reuses that condition, so only source rows
+        /// with no match are inserted.
         /// </summary>
-        private const string InsertSentence = "INSERT INTO {0} ({4}) SELECT {5} FROM {1} AS src WHERE NOT EXISTS (SELECT 1 FROM {0} dst WHERE {3});";
+        private const string InsertSentence = "INSERT INTO {0} ({2}) SELECT {3} FROM {1} AS src WHERE NOT EXISTS (SELECT 1 FROM {0} dst WHERE {4});";
 
         public string[] MergeTablesScript(MergeTablesData data)
         {
@@ -34,27 +38,56 @@
         private static string[] BuildSentences(string srcTable, string destTable, string[] srcJoinColumns, string[] destJoinColumns, IColumn[] srcUpdateColumns, string[] destUpdateColumns, IColumn[] srcInsertColumns, string[] destInsertColumns)
         {
             var joinSentence = BuildJoinSentence(srcJoinColumns, destJoinColumns);
-            var updateSentence = BuildUpdateSentence(srcUpdateColumns, destUpdateColumns);
-            var destInsertSentence = BuildListSentence(destInsertColumns);
-            var srcInsertSentence = BuildValuesSentence(srcInsertColumns);
+            var scripts = new List<string>();
 
-            // Both formats receive the same six arguments, and each template ignores the ones it
-            // does not reference.
-            var updateScript = string.Format(UpdateSentence, destTable, srcTable, updateSentence, joinSentence, destInsertSentence, srcInsertSentence);
-            var insertScript = string.Format(InsertSentence, destTable, srcTable, updateSentence, joinSentence, destInsertSentence, srcInsertSentence);
+            // The update must stay ahead of the insert, so that new rows are not updated again.
+            if (HasColumns(srcUpdateColumns, destUpdateColumns))
+            {
+                scripts.Add(BuildUpdateScript(srcTable, destTable, joinSentence, srcUpdateColumns, destUpdateColumns));
+            }
 
-            return new[] {updateScript, insertScript};
+            if (HasColumns(srcInsertColumns, destInsertColumns))
+            {
+                scripts.Add(BuildInsertScript(srcTable, destTable, joinSentence, srcInsertColumns, destInsertColumns));
+            }
+
+            return scripts.ToArray();
         }
         
         private static string[] BuildUpdateSentences(string srcTable, string destTable, string[] srcJoinColumns, string[] destJoinColumns, IColumn[] srcUpdateColumns, string[] destUpdateColumns)
         {
             var joinSentence = BuildJoinSentence(srcJoinColumns, destJoinColumns);
+
+            if (!HasColumns(srcUpdateColumns, destUpdateColumns))
+            {
+                return new string[0];
+            }
+
+            return new[] {BuildUpdateScript(srcTable, destTable, joinSentence, srcUpdateColumns, destUpdateColumns)};
+        }
+
+        /// <summary>
+        /// False only when both sides are empty. If just one side is empty the request is
+        /// inconsistent, and the fragment builders are left to fail on it.
+        /// </summary>
+        private static bool HasColumns(IColumn[] srcColumns, string[] destColumns)
+        {
+            return srcColumns.Length > 0 || destColumns.Length > 0;
+        }
+
+        private static string BuildUpdateScript(string srcTable, string destTable, StringBuilder joinSentence, IColumn[] srcUpdateColumns, string[] destUpdateColumns)
+        {
             var updateSentence = BuildUpdateSentence(srcUpdateColumns, destUpdateColumns);
 
-            // Only four arguments are needed, since the update template uses {0} to {3}.
-            var updateScript = string.Format(UpdateSentence, destTable, srcTable, updateSentence, joinSentence);
+            return string.Format(UpdateSentence, destTable, srcTable, updateSentence, joinSentence);
+        }
 
-            return new[] {updateScript};
+        private static string BuildInsertScript(string srcTable, string destTable, StringBuilder joinSentence, IColumn[] srcInsertColumns, string[] destInsertColumns)
+        {
+            var destInsertSentence = BuildListSentence(destInsertColumns);
+            var srcInsertSentence = BuildValuesSentence(srcInsertColumns);
+
+            return string.Format(InsertSentence, destTable, srcTable, destInsertSentence, srcInsertSentence, joinSentence);
         }
 
         private static StringBuilder BuildUpdateSentence(IColumn[] srcUpdateColumns, string[] destUpdateColumns)
@@ -63,7 +96,7 @@
             var index = 0;
 
             // SET targets are qualified with dst; for example, dest "QTY" with RelatedColumn "QTY"
-            // gives "dst.QTY = src.QTY".
+            // gives "dst.QTY = src.QTY". An array that is empty on one side only fails here.
             builder.AppendFormat("dst.{0} = {1}", destUpdateColumns[index], srcUpdateColumns[index].GetFormattedValue("src"));
             index++;
 
